A version-spec file that lists only some module types cannot be applied safely. Elements missing from the file come back as null, so importing a file written for one or two modules and saving it replaces every other expected version with null. There is no way to say "take what the file gives and keep the current values for the rest". I want the specs to be able to fill their missing modules from another set of specs, such as the current application settings. It should also report which modules were missing, so a user can be told what the file did not cover.

CustomerVersionSpecs is a flat bag of eleven string properties, one per module type. It is read from and written to XML with XmlSerializer, and it is mirrored into Customer… application settings by LoadFromAppSettings and SaveToAppSettings. The summary on ReadFromFile already states the weak spot: elements absent from the file leave their properties null. SaveToAppSettings then copies every property into its setting without looking at it. A partial file therefore wipes every module it does not mention.

In the program, the main window reads a file with ReadFromFile and calls SaveToAppSettings on the result straight away. The tests do the same. Take a file whose root holds only a V6 element with 2.1. Today ReadFromFile returns V6 = "2.1" and null for the other ten properties, and SaveToAppSettings writes those ten nulls into settings such as CustomerHybridTypeVersion and CustomerAccWlanVersion. Whatever the user had configured for those modules is gone, and Save makes the loss stick.

What I want is a way to merge. An instance should take the value of each null property from a second CustomerVersionSpecs, and leave alone every property that already has a value. The natural second instance is LoadFromAppSettings(), which gives "file wins where it speaks, settings win elsewhere". But the method should not know about settings at all, so it also works with any other reference specs. I will call it FillMissingFrom and have it return the names of the properties that were missing, so the caller can show the user what the file left out.

I considered two other shapes. One is a second ReadFromFile that takes a fallback. It ties the merge to file reading and adds yet another way to load. The other is a read-only property such as a completeness flag. That is worse than it looks, because ApplyVersionsWindow builds its list from typeof(CustomerVersionSpecs).GetProperties(). Any new public property would show up there as a fake module. Get-only properties are skipped by XmlSerializer, but a get/set one would also become a new XML element. So the feature has to be a method and a private static helper, and no new property.

Inside the method I list the eleven properties by hand, the same way LoadFromAppSettings and SaveToAppSettings do, instead of walking them with reflection. That keeps the file consistent, avoids pulling in System.Reflection, and keeps the order of the returned names fixed to declaration order. The cost is one more list to keep in step, so I extend the existing rule in the summary of LoadFromAppSettings: this method, SaveToAppSettings and FillMissingFrom must all list the same properties. A private helper, Fill, takes the current value, the fallback value, the property name and the result list. It returns the current value when it is not null. Otherwise it records the name and returns the fallback value. That keeps each of the eleven lines to a single assignment.

Only null counts as missing. An empty element such as an empty AccWlan element is deserialized as an empty string, and that is something the file actually says. Treating it as missing would make it impossible to clear an expectation through a file. So an empty string stays and is not reported. A name is reported even if the fallback value is also null. The list means "this module was missing here", not "this module now has a value", and the summary says so. A null fallback argument throws ArgumentNullException, because there is nothing sensible to fill from. The returned list needs System.Collections.Generic, so I add that import.

With the new method, the V6-only file behaves differently when the caller runs ReadFromFile(file).FillMissingFrom(CustomerVersionSpecs.LoadFromAppSettings()). V6 stays "2.1". The other ten properties take whatever the settings hold, which are probably empty strings or earlier imported values. The returned list holds the ten names from HybridTypeVersion through MatchPortBgPro, without V6. A complete file returns an empty list and changes nothing. A file holding an empty AccWlan element keeps AccWlan as "" and does not report it.

Nothing existing changes behaviour. ReadFromFile still returns nulls for absent elements, SaveToAppSettings still writes exactly what it is given, and the XML format and setting names stay as they are. Callers that never call FillMissingFrom get what they got before. I update the class summary to mention partial files, and I add a pointer to the new method in the ReadFromFile summary next to the sentence about nulls. Wiring the merge into the import in the main window is a separate step for that file.

A test should write a CustomerVersionSpecs with only V6 and AccWlan = "" set. It should read the file back, fill it from a second instance whose properties all have distinct values, and then check several things. V6 and the empty AccWlan must be unchanged. Every other property must equal the fallback's value. The returned names must be exactly the nine remaining properties in declaration order. A second case should check that a fully populated instance returns an empty list, and a third should check that a null fallback throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
     /// The firmware versions a customer expects for each module type, kept as XML or in the
     /// application settings. XmlSerializer needs the public parameterless constructor and public
     /// get/set properties. Renaming a property changes its XML element name, so files written
-    /// earlier no longer fill it.
+    /// earlier no longer fill it. A file may list only some module types; FillMissingFrom takes
+    /// the versions of the others from a second set of specs, for example the application settings.
     /// </summary>
     [Serializable]
     public class CustomerVersionSpecs
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Throws if the file is missing or its root is not CustomerVersionSpecs. Elements absent
-        /// from the file leave their properties null.
+        /// from the file leave their properties null; use FillMissingFrom to take them from other
+        /// specs before saving, so that a partial file does not clear them.
         /// </summary>
         public static CustomerVersionSpecs ReadFromFile(string filename)
         {
@@ -36,6 +39,32 @@
             {
                 return (CustomerVersionSpecs) xmlSerializer.Deserialize(tw);
             }
+        }
+
+        /// <summary>
+        /// Takes the version of every module that is null here from <paramref name="fallback"/>,
+        /// so that specs read from a partial file can be applied without clearing the other
+        /// modules. An empty string counts as a given value and is kept. Returns the names of the
+        /// properties that were null here, in declaration order, even where the fallback is null too.
+        /// </summary>
+        public IList<string> FillMissingFrom(CustomerVersionSpecs fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            var filled = new List<string>();
+            HybridTypeVersion = Fill(HybridTypeVersion, fallback.HybridTypeVersion, "HybridTypeVersion", filled);
+            CrashRemote = Fill(CrashRemote, fallback.CrashRemote, "CrashRemote", filled);
+            AccWlan = Fill(AccWlan, fallback.AccWlan, "AccWlan", filled);
+            AccWlanAcc = Fill(AccWlanAcc, fallback.AccWlanAcc, "AccWlanAcc", filled);
+            AccBluetooth = Fill(AccBluetooth, fallback.AccBluetooth, "AccBluetooth", filled);
+            IoController = Fill(IoController, fallback.IoController, "IoController", filled);
+            IpWlan = Fill(IpWlan, fallback.IpWlan, "IpWlan", filled);
+            IpWlanAcc = Fill(IpWlanAcc, fallback.IpWlanAcc, "IpWlanAcc", filled);
+            MatchPortBg = Fill(MatchPortBg, fallback.MatchPortBg, "MatchPortBg", filled);
+            MatchPortBgPro = Fill(MatchPortBgPro, fallback.MatchPortBgPro, "MatchPortBgPro", filled);
+            V6 = Fill(V6, fallback.V6, "V6", filled);
+            return filled;
         }
 
         /// <summary>
@@ -51,7 +80,7 @@
 
         /// <summary>
         /// Each property maps to one Customer… setting. This method and SaveToAppSettings must list
-        /// the same pairs.
+        /// the same pairs, and FillMissingFrom must list the same properties.
         /// </summary>
         public static CustomerVersionSpecs LoadFromAppSettings()
         {
@@ -88,5 +117,16 @@
             // Without Save the changes stay in memory only.
             settings.Save(); 
         }
+
+        /// <summary>
+        /// Keeps a value that is present; otherwise records the property name and returns the fallback.
+        /// </summary>
+        private static string Fill(string value, string fallbackValue, string name, List<string> filled)
+        {
+            if (value != null)
+                return value;
+            filled.Add(name);
+            return fallbackValue;
+        }
     }
 }
